The upgrades screen gives the player no information. It does not show what each upgrade costs or whether it is already owned. It also lets an owned upgrade be bought again. Pressing the lamp or soil-and-fertilizer button a second time takes the full cost again and gives nothing new.

The upgrades screen should show, for each of the two upgrades, either its price or that it is owned. Buying an upgrade the player already has should leave their cash untouched. Scenes that don't provide these status labels must keep working as they do now.

Right now `UpgradeLights` and `UpgradeSoilAndFertilizer` check only one thing: whether `PlayerScript.CurrentCash` is at least the cost. If it is, they set the static flag and subtract the cost. Nothing looks at whether the flag is already true. The comment inside `UpgradeLights` says as much: each successful call takes the cost again. Both upgrades are one-time unlocks, so a second purchase only costs money. On top of that, `FixedUpdate` refreshes cash, price and stock on the market screen but writes nothing about the upgrades. A player who opens the upgrades panel cannot tell what an upgrade costs or whether they already bought it.

Take two concrete cases. A player with 50000 cash who already owns the lamps presses the lamp upgrade. Today the check `50000 >= 20000` passes, and cash drops to 30000. `LampsChanged` is set true again. A player with 45000 who already owns the soil upgrade presses it and drops to 5000. After the change, both calls find the flag already set and leave cash at 50000 and 45000. A player with 25000 who does not own the lamps still pays 20000 and gets the upgrade, exactly as before.

The purchase fix is one extra condition in front of the existing cash check, `!LampsUpgraded` and `!SoilAndFertilizerUpgraded` respectively. I considered disabling or hiding the buttons once an upgrade is owned. That would need references to the buttons, and it leaves the methods themselves unsafe for any other caller, such as a button wired directly by a setup script. Putting the rule inside the purchase methods keeps it in one place. The flags are static and probably restored by the save code, so an upgrade loaded from a save also counts as owned and cannot be bought twice.

For the display I add two optional `Text` fields for the upgrades screen, one per upgrade. `FixedUpdate` fills them the same way it fills the existing labels. A label reads either the upgrade name followed by its cost and a dollar sign, for example "Lamps: 20000$", or the name followed by ": Owned". The cost comes from the public `LampUpgradeCost` and `SoilAndFertilizerUpgradeCost` fields, so a price tuned in the inspector shows up correctly. The formatting is shared by both upgrades, so it goes into one small helper that takes the label, a display name, the owned flag and the cost. This avoids two copies of the same if/else.

The labels have to be optional. The market is sometimes built from code by adding the component and assigning only the three existing text fields, the cursor, the click sound and the upgrades panel. If the new fields were dereferenced unconditionally, `FixedUpdate` would throw every step in such a scene. So the helper returns early when its label is null. The existing three labels keep their current behaviour and text, and their line order in `FixedUpdate` stays the same.

`LampsChanged` needs a thought. Its comment says `UpgradeLights` sets it true again, and that becomes inaccurate. A repeated purchase now returns before touching it, so only the actual purchase sets it. The flag is probably consumed by the shop logic, which applies the lamp change and then clears it. Not re-raising it after the lamps are already applied should therefore change nothing visible, though that still has to be checked against that consumer. I update the comment to say it is set when the lamps are bought. I also rewrite the comment in `UpgradeLights` so it no longer claims each call charges again.

Edge cases: cash exactly equal to the cost still buys, because the `>=` comparison is unchanged. Cash below the cost still changes nothing. An owned upgrade with plenty of cash now also changes nothing. The labels update on the next physics step after a purchase, the same cadence as the cash display.

A test should pin down four things. With `LampsUpgraded` already true and cash 50000, `UpgradeLights` leaves cash at 50000. With the flag false and cash 20000, it sets the flag and leaves 0. The soil upgrade behaves the same with its 40000 cost. A component whose new label fields are unassigned survives `FixedUpdate`, and an assigned label reads "Owned" once the flag is set.

@@ -15,7 +15,8 @@
     public static long LastWeedEarned;
 
     /// <summary>
-    /// It starts as true and UpgradeLights sets it true again; nothing in this class sets it false.
+    /// It starts as true and UpgradeLights sets it true when the lamps are bought; nothing in this
+    /// class sets it false.
     /// </summary>
     public static bool LampsChanged = true; 
     public static bool LampsUpgraded;
@@ -32,6 +33,11 @@
     public Texture2D MouseCursor;
 
     public GameObject UpgradesUI;
+
+    // Optional labels on the upgrades screen. When assigned they show the cost of an upgrade, or
+    // that it is already owned.
+    public Text LampUpgradeTxt;
+    public Text SoilAndFertilizerUpgradeTxt;
 
 	// Use this for initialization
 	void Start () {
@@ -62,6 +68,26 @@
         CurrentMoneyTxt.text = "" + PlayerScript.CurrentCash + "$";
         CurrentMarketPriceTxt.text = "Current Price: " + MarketPrice + "$/g";
         CurrentWeedStockTxt.text = "In Stock: " + PlayerScript.CurrentWeed + "g";
+        ShowUpgradeStatus(LampUpgradeTxt, "Lamps", LampsUpgraded, LampUpgradeCost);
+        ShowUpgradeStatus(SoilAndFertilizerUpgradeTxt, "Soil & Fertilizer", SoilAndFertilizerUpgraded, SoilAndFertilizerUpgradeCost);
+    }
+
+    void ShowUpgradeStatus(Text Label, string Name, bool Owned, long Cost)
+    {
+        // Scenes that do not assign the label keep working without it.
+        if (Label == null)
+        {
+            return;
+        }
+
+        if (Owned)
+        {
+            Label.text = Name + ": Owned";
+        }
+        else
+        {
+            Label.text = Name + ": " + Cost + "$";
+        }
     }
 
 
@@ -95,9 +121,9 @@
 
     public void UpgradeLights()
     {
-        // Cash must be at least the cost; with less, nothing changes. Each successful call takes
-        // the cost again.
-        if(PlayerScript.CurrentCash >= LampUpgradeCost)
+        // An upgrade that is already owned is not sold again. Otherwise cash must be at least the
+        // cost; with less, nothing changes.
+        if(!LampsUpgraded && PlayerScript.CurrentCash >= LampUpgradeCost)
         {
             LampsUpgraded = true;
             LampsChanged = true; 
@@ -108,7 +134,7 @@
 
     public void UpgradeSoilAndFertilizer()
     {
-        if (PlayerScript.CurrentCash >= SoilAndFertilizerUpgradeCost)
+        if (!SoilAndFertilizerUpgraded && PlayerScript.CurrentCash >= SoilAndFertilizerUpgradeCost)
         {
             SoilAndFertilizerUpgraded = true;
             PlayerScript.CurrentCash -= SoilAndFertilizerUpgradeCost;
